Survey questions and answers each carry an orden value, but it is text. A caller that sorts by it gets "10" ahead of "2", and a caller that does not sort gets whatever order the reply happened to use. Callers should be able to ask a survey for its questions, and a question for its answers, in true numeric order. Values that are not whole numbers should go last instead of failing, and entries with equal values should keep the order they arrived in. The existing lists must stay exactly as received, so current callers notice nothing.

The reply model keeps orden as a string, and the comment above it in Respuesta already admits the consequence: comparing two values goes character by character, so "10" lands before "2". The lists beside it, respuestas and preguntas, are plain auto-properties. They hold the entries in whatever order they were filled, and nothing in the model offers them sorted by orden.

That leaves each consumer with two poor choices. The survey control loops straight over pregunta.respuestas, so it depends on the order of the reply. Anyone who decides to sort has to remember that orden is text and parse it first, and the obvious version, ordering by the string, works until a question has ten answers. The model knows what orden means, so the numeric ordering belongs here, once for both levels.

The most direct fix would be to make orden an int. I reject that because orden is a public string that other code may read as one, and because a blank or unexpected value in the reply could then break the parse of the whole survey instead of misplacing one entry. Sorting respuestas and preguntas inside their setters is also tempting, but it would silently change what existing loops go through, and it would depend on how the parser fills the lists, which I would have to check. So the lists stay as they are, and the sorted form is something a caller asks for.

I want that as a method on Pregunta and one on Retorno, getRespuestasOrdenadas and getPreguntasOrdenadas. Methods rather than read-only properties, because these classes are filled from JSON and an extra property might be picked up by a serializer, while a method is not normally treated as data. Each one returns a new list, so a caller can reorder or trim the result without disturbing what was received. The entries themselves are shared, not copied, which is what a screen wants when it only needs to draw them in order.

Both methods need the same rule for comparing two orden values, so it goes into one private comparer, ComparadorOrden. It parses each side with int.TryParse under the invariant culture, so the device's regional settings cannot alter the result. Two numbers compare as numbers. If only one side is a number, that side comes first. If neither is, they compare ordinally. Numbers always precede non-numbers and each group has its own consistent order, so mixed data still gives a proper total order and the sort cannot contradict itself.

Ties matter too. "2" and "02" parse to the same number, and a reply could plausibly repeat a value. List.Sort does not promise to keep equal elements in place, so two answers sharing an orden could swap for no reason a user would understand. OrderBy is stable, so I use it with the comparer and turn the result into a list. The key stays a string, which lets the comparer do all the parsing. It parses again on each comparison, but survey lists are probably short enough for that to be irrelevant.

Take a question whose answers arrive with orden "10", "2" and "1". Today respuestas gives them as "10", "2", "1", and sorting by the string gives "1", "10", "2". With the new method the caller gets "1", "2", "10", while respuestas still reads "10", "2", "1". Now take "b", "2", an empty string and "02". The new method gives "2", "02", the empty string and then "b": the two numeric values tie and keep their arrival order, and the empty string precedes "b" ordinally. A null orden also fails to parse, so it too goes after the numbers without an exception.

A list can be null if the reply leaves it out, since nothing here initialises respuestas or preguntas. For that case I return an empty list, because a caller that asks for sorted entries is about to loop over them. The counts, cnt_respuestas and cnt_preguntas, play no part in the sorting. The model already makes no promise that a count matches its list, and this is not the place to start enforcing it.

The comments have to keep up. The warning on orden in Respuesta remains true, since the property is still text, but it should point to the method that sorts numerically. The header should say that the lists keep the reply order and that sorted copies exist. The survey control will keep showing the reply order until it is moved over to the new methods, and that is a separate step.

Tests should pin the "10", "2", "1" case at both levels, the mixed case with text and blank values, and the stable tie between "2" and "02". They should also check that the original list is unchanged after the call, and that a null list gives an empty result.

@@ -3,10 +3,13 @@
  * callback. RootObject.retorno lists Retorno entries, each carrying a Pregunta list, and each
  * Pregunta carries a Respuesta list, so an answer is reached as
  * retorno[i].preguntas[j].respuestas[k]. webRequestParsedCallback reads neither rootObject nor
- * estado.
+ * estado. The lists keep the order of the reply; getPreguntasOrdenadas and
+ * getRespuestasOrdenadas give new lists sorted by orden as a number.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 using Scripts.Data;
 using Scripts.Controls;
 using UnityEngine;
@@ -16,6 +19,30 @@
 {
     public class RequestDetalleEncuesta : RequestActualizacion
     {
+        /// <summary>
+        /// Compares orden values as whole numbers, so "2" comes before "10". A value that is not
+        /// a whole number comes after every number, and two such values compare by character.
+        /// </summary>
+        private class ComparadorOrden : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int numeroX;
+                int numeroY;
+                bool esNumeroX = int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroX);
+                bool esNumeroY = int.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeroY);
+                if (esNumeroX && esNumeroY)
+                {
+                    return numeroX.CompareTo(numeroY);
+                }
+                if (esNumeroX != esNumeroY)
+                {
+                    return esNumeroX ? -1 : 1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         public class Respuesta
         {
             public Respuesta()
@@ -25,7 +52,7 @@
             public int tcamtrespuestaid { get; set; }
             /// <summary>
             /// orden is text, so comparing two values orders them by character: "10" comes before
-            /// "2".
+            /// "2". Pregunta.getRespuestasOrdenadas sorts by it as a number.
             /// </summary>
             public string orden { get; set; }
             public string descripcion { get; set; }
@@ -48,6 +75,20 @@
             /// </summary>
             public int cnt_respuestas { get; set; }
             public List<Respuesta> respuestas { get; set; }
+
+            /// <summary>
+            /// Returns a new list with the answers sorted by orden as a number. Answers with the
+            /// same orden keep the order of the reply, and respuestas itself is not changed. The
+            /// result is empty when respuestas is null.
+            /// </summary>
+            public List<Respuesta> getRespuestasOrdenadas()
+            {
+                if (respuestas == null)
+                {
+                    return new List<Respuesta>();
+                }
+                return respuestas.OrderBy(respuesta => respuesta.orden, new ComparadorOrden()).ToList();
+            }
         }
 
         public class Retorno
@@ -61,6 +102,20 @@
             public int tcamtencuestaid { get; set; }
             public int cnt_preguntas { get; set; }
             public List<Pregunta> preguntas { get; set; }
+
+            /// <summary>
+            /// Returns a new list with the questions sorted by orden as a number. Questions with
+            /// the same orden keep the order of the reply, and preguntas itself is not changed.
+            /// The result is empty when preguntas is null.
+            /// </summary>
+            public List<Pregunta> getPreguntasOrdenadas()
+            {
+                if (preguntas == null)
+                {
+                    return new List<Pregunta>();
+                }
+                return preguntas.OrderBy(pregunta => pregunta.orden, new ComparadorOrden()).ToList();
+            }
         }
 
         public class RootObject
